The event screen's top bar is always built with an empty title, so screens that open it for a particular purpose (a themed event list, say) cannot label it. Callers should be able to pass a title when starting the screen, and it should appear in the top bar. Launches that pass nothing, such as the normal view flow, must look exactly as they do today.

In CreateUIControls the top bar comes from ViewStyle.NewActivityBar (this, ""). The title is hard-wired to an empty string, so nothing outside the activity can influence it. The activity already receives its launching Intent through the standard Android property, and that is the natural channel for a small piece of launch data like a title. The program opens this activity through SetFlow<EventSummaryPresenter, EventActivity>(), which probably starts it without any extras. Whatever I do must leave that path unchanged.

I will read the title from an Intent string extra under a public key constant, and fall back to the current empty string when the extra is missing. I considered taking the title from the presenter, but EventSummaryPresenter exposes nothing of the kind that the file already uses. Adding to its API would spread the change to other files for what is a purely presentational option. An Intent extra keeps the option local to the activity. It also survives activity recreation for free, because Android keeps the launching Intent, so I need no OnSaveInstanceState handling.

To spare callers from spelling the extra key and the Intent construction themselves, I will add a static helper that builds an Intent for EventActivity from a Context and a title. It puts the extra only when the title is non-empty, so an empty or null title yields the same Intent as a plain launch. The helper uses new Intent(context, typeof(EventActivity)) and PutExtra, both standard Xamarin.Android, and Android.Content is already imported. The lookup sits in a small private method next to the helper. It guards against a null Intent and uses GetStringExtra, which returns null when the key is absent. The null is then coalesced to the empty string that today's code passes. The topBar line in CreateUIControls then calls that method instead of passing the literal.

Two examples. If the activity is started with the extra set to "Concerts", the current code still builds a bar with an empty title, and the new code passes "Concerts" to NewActivityBar. If it is started by the view flow with no extra, GetStringExtra returns null, the method returns "", and NewActivityBar receives exactly the argument it receives now. The search button, filter button, favorite button and tab bar setup after that line are untouched, as are the back-key ordering and the point where InitializeWithView is called.

Edge cases are a null title passed to the helper, which adds no extra, and a null Intent, which should not occur for a launched activity but costs nothing to guard. A test should pin down three things: a launch through the helper with a title shows that title, a launch through the helper with null or empty gives an untitled bar, and a plain launch through the view flow keeps the untitled bar. The public key constant and helper are additions, so no existing caller has to change.

@@ -23,6 +23,11 @@
 	[Activity(Label = "EventActivity", ScreenOrientation = ScreenOrientation.Portrait)]			
 	public class EventActivity: MapActivityBase, ISummaryView
 	{
+		/// <summary>
+		/// Intent extra holding the text shown in the top bar. When absent the bar stays untitled.
+		/// </summary>
+		public const string ExtraTitle = "ELSATIA.EventActivity.Title";
+
 		ActivityBar topBar;
 		CustomTabBar tabBar;
 		FilterButtonHandler filterHandler;
@@ -30,6 +35,26 @@
 
 		public EventActivity():base()
 		{
+		}
+
+		/// <summary>
+		/// Builds an intent that opens the event screen with the given top bar title.
+		/// A null or empty title gives the same untitled screen as a plain launch.
+		/// </summary>
+		public static Intent CreateIntent(Context context, string title)
+		{
+			var intent = new Intent(context, typeof(EventActivity));
+			if (!string.IsNullOrEmpty(title))
+			{
+				intent.PutExtra(ExtraTitle, title);
+			}
+			return intent;
+		}
+
+		string GetTopBarTitle()
+		{
+			string title = Intent != null ? Intent.GetStringExtra(ExtraTitle) : null;
+			return title ?? "";
 		}
 		
 		protected override void OnCreate(Bundle bundle)
@@ -62,7 +87,7 @@
 			EventSummaryPresenter summaryPresenter = GetPresenter<EventSummaryPresenter>();
 
 			
-			topBar = ViewStyle.NewActivityBar (this, "");
+			topBar = ViewStyle.NewActivityBar (this, GetTopBarTitle());
 			var searchBtn =ViewStyle.AddNavBarSearchButton (this, topBar);
 
 			filterHandler = new FilterButtonHandler (this, summaryPresenter, BaseLayout);
